When a property of a link instance is evaluated and the result equals the previous value, the event log gets no entry, so it looks as if the evaluation never ran. Callers should be able to ask, per call, for such evaluations to be logged too, including those where the property has no value before or after. Calls that do not ask must behave as they do now.

LogPropertyValueEvaluating compares the value taken before the evaluation with the value taken after it and returns as soon as they are equal. That keeps the journal quiet during routine recalculation, but it also erases a fact that sometimes matters: somebody started an evaluation, it completed, and it confirmed the existing value. From the journal alone, that case cannot be told apart from an evaluation that was never started. The method gives the caller no say in this, because its only inputs are the action, the property and the link instance.

I want the choice to belong to the call, since the same property can be evaluated in bulk, where silence is right, or on an explicit request, where a trace is useful. An optional trailing parameter, logUnchangedValue, defaulting to false, does that. The property owner logger calls this method with three arguments, so that call still compiles and still gets the silent return. Dropping the early return altogether would be simpler, but it would flood the journal for everyone. A setting on the whole logger would be too coarse for the same reason.

For the content of the entry I prefer the existing phrase with both values over the one without them. If a property holds 5 and evaluates to 5, the present lines return before any record is written. With the option on, the same input goes on to the check for writable values and, if the value may be written, produces the record whose old and new parts both show 5. That states plainly that nothing changed, and it needs no new event kind. Where the value may not be written, the entry falls to the form without values; it then proves that the evaluation ran but not that the result was the same, which I accept.

The case that needs care is a property with no value on either side. Today two nulls compare as equal and the method returns, so CanLogPropertyValue never receives null from this expression. Once the early return can be skipped, oldValue ?? newValue can be null. I have not checked how that helper treats null, and a failure there would spoil an evaluation that had already succeeded. So I test the chosen value for null first and let that case take the form without values. With null before and 7 after, the chosen value is still 7 and the decision is the same as now.

Tests should pin down four things: 5 to 5 without the option writes nothing; 5 to 5 with it writes exactly one record with both values; null to null with it writes one record without values and does not throw; and 5 to 7 gives the same record whether the option is on or off. Callers that want the new entries still have to pass the argument themselves, so nothing in the journal changes until one of them does.

@@ -92,7 +92,14 @@
         /// <param name="evaluatingAction">Метод, который выполняет операцию по вычислению значения свойства.</param>
         /// <param name="property">Свойство для которого вычисляют значения.</param>
         /// <param name="linkInstance">Экземпляр связи, свойство которого вычисляют.</param>
-        public void LogPropertyValueEvaluating(Action evaluatingAction, IConceptualProperty property, ILinkInstance linkInstance)
+        /// <param name="logUnchangedValue">Да - логировать вычисление, даже если значение свойства в результате не изменилось, иначе - нет.</param>
+        /// <remarks>По умолчанию вычисление, которое не изменило значение свойства, не логируется.
+        /// Если значение свойства отсутствует и до, и после вычисления, то по запросу добавляется запись без значений.</remarks>
+        public void LogPropertyValueEvaluating(
+            Action evaluatingAction,
+            IConceptualProperty property,
+            ILinkInstance linkInstance,
+            bool logUnchangedValue = false)
         {
             var linkInstanceNamePart = GetLinkInstanceNamePart(linkInstance);
             var sourceLinkable = linkInstance.SourceLinkableItem;
@@ -116,12 +123,14 @@
                 // the unit the property had before the evaluation.
                 var newValuePart = PropertyOwnerLogger.FormatValuePart(newValue, oldMeasureUnit, _commonModelRegistry);
                 // When the evaluation leaves the value unchanged, nothing is logged, not even an
-                // entry without values.
-                if (Equals(oldValue, newValue))
+                // entry without values, unless the caller has asked for unchanged values too.
+                if (!logUnchangedValue && Equals(oldValue, newValue))
                     return;
                 // Whether values may be written is decided from the old value, or from the new one
-                // when the old value is null.
-                if (PropertyOwnerLogger.CanLogPropertyValue(oldValue ?? newValue))
+                // when the old value is null. Both can be null only when an unchanged value is
+                // logged on request; there is nothing to show then, so the entry has no values.
+                var decisiveValue = oldValue ?? newValue;
+                if (decisiveValue is not null && PropertyOwnerLogger.CanLogPropertyValue(decisiveValue))
                 {
                     _logger.AddEventRecord(EventKind.EvaluationValueOfPropertyQualifierForObjectIdObjectTypeIdObjectNameFromOldValueToNew,
                         [propertyDisplayName, propertyQualifierExplainedContractPart, linkInstanceNamePart, oldValuePart, newValuePart],
